When the last then-clause in a list breaks (a goto, a return or a nested on-statement) and the list is later resumed, the nested handler's frame is never popped. A break in any earlier clause does get its frame popped on resume. Resuming should clean up the same way no matter which clause broke, so frames do not pile up on the script stack.

Evaluate moves lastEvaledStatement forward before it runs each clause, so a clause that breaks is not rerun on resume. When a clause breaks, RunEval takes one of the break cases, and those cases leave the frame it pushed on the stack. On a later resume, Evaluate decides whether this run is a recovery with `lastEvaledStatement > 0 && lastEvaledStatement < List.Count`. Only in that case does it pop the frame once all clauses finish, unless the top is a StateFrame. The upper bound is wrong. If the last clause breaks, the saved index is exactly List.Count. For example, with three clauses and clause 2 breaking, the index is 3, `recovering` is `3 > 0 && 3 < 3`, which is false, and the run logs "NOTHING TO DO" and skips the pop. If clause 1 breaks instead, the index is 2, `recovering` is true, clause 2 runs, and the frame is popped as intended. So the outcome depends on where in the list the break happened.

The fix is to treat an index equal to List.Count as a resume as well, by making the upper bound inclusive. The `> 0` part stays, because a list that was just reset, or an empty list, reads 0 and must not pop anything. I considered popping from inside the `== List.Count` branch, but the final block already checks for a StateFrame. Letting the same path handle this case keeps the two kinds of resume identical. The "NOTHING TO DO" log stays as it is, since it is still true that no clause runs.

Under the new condition, the three-clause example with clause 2 breaking gives `recovering` = `3 > 0 && 3 <= 3`, which is true. The while loop is skipped, and the frame is popped unless a StateFrame is on top. A fresh list with index 0 behaves as before. OnStatement probably always calls Reset before its first Evaluate, so a first run never sees a leftover index. The comments describing the recovery condition and the final pop need to say that the last-clause case is covered.

A test should break in the last clause, resume the list, and check that the stack depth matches a resume after a break in an earlier clause. It should also check that a StateFrame on top is still left alone.

@@ -117,9 +117,11 @@
             LogEvaluating();
 
             Log("Count: " + List.Count + " Starting at: " + lastEvaledStatement);
-            // A saved index part way through the list means this run resumes a deferred list. Once
-            // all clauses finish, a nested handler's frame is popped; a state's own frame stays.
-            bool recovering = lastEvaledStatement > 0 && lastEvaledStatement < List.Count;
+            // A saved index past the first clause means this run resumes a deferred list. That
+            // includes an index equal to List.Count, which is what a break in the last clause
+            // leaves behind. Once all clauses finish, a nested handler's frame is popped; a
+            // state's own frame stays.
+            bool recovering = lastEvaledStatement > 0 && lastEvaledStatement <= List.Count;
             if (lastEvaledStatement == List.Count){
                 Log("NOTHING TO DO");
             }
@@ -140,6 +142,8 @@
                 if (yieldBreak)
                     yield break;
             }
+            // Also reached straight away when resuming a list whose last clause broke, so the
+            // frame that clause left behind is released here as well.
             if (recovering && !(Script.Stack.Peek() is StateFrame))
                 Script.PopFrame("ThenClauseRecovery");
             Log("ThenClauses completed");
